On the shopper-facing screen, once a basket has more lines than the list can show, a newly scanned item can land below the visible area and the shopper never sees it. After each basket update, the list should bring the line just scanned into view, or the newest line when no scanned line can be found, so shoppers can check every item as it is rung up.

When Render finishes the basket rows, it calls EndUpdate and goes straight on to the banner text. Nothing between those two steps touches the scroll position, so the list stays wherever it was. That is fine while every row fits. In a long basket, though, the item just rung up can sit under the bottom edge, and nobody is likely to be scrolling a second screen by hand. The banner may well name the item, but its price and line total stay out of sight, and those are what a shopper wants to check.

The simplest answer is to always scroll to the last row. I don't want to stop there, because a repeat scan may well raise the quantity on an existing row instead of adding one, and then the row that matters is higher up. The snapshot already carries LastScannedLine with a Description, so I look for that text among the rows and use the last row only as a fallback. I pass just the description to a small private method, and the null-conditional access covers a snapshot with no scanned line. Comparing against each row's Text works because the rows have just been filled from the same snapshot.

Take a basket of 40 lines with the list at the top and "Milk" just scanned as the final line. Today the list stays at the top and row 39 is hidden. With the change, the search starts at row 39, matches immediately and brings that row into view. Now take the same basket scrolled to the end, with "Bread" at row 2 scanned again. Today the list stays at the end; with the change, the search walks up from the bottom, stops at row 2 and scrolls back to it.

Searching from the bottom also settles duplicates: if two rows share a description, the later one wins, which is probably the one just added. The match is ordinal, so descriptions differing only in case are not confused. If the scanned item is no longer in the basket, or its description is blank, the last row is shown. An empty basket returns before any row is indexed. The call has to come after EndUpdate, so the scroll acts on a list that is repainting with its final rows. EnsureVisible does nothing to a row already fully in view, so short baskets do not move, and it is harmless before the window handle exists.

One visible consequence is that a list someone has scrolled by hand moves back on the next update if the active row is out of view, which suits this screen. A resize between updates is not handled here; the next Render puts it right. The second-screen service calls Render with a state and needs no change. A test should show the form, render more lines than fit, and check that the bounds of the expected row lie inside the list's client area for a new last line, a repeated early line, a description that matches nothing and a null LastScannedLine. It should also render an empty basket without an exception.

@@ -140,6 +140,9 @@
                 lvLines.EndUpdate();
             }
 
+            // Scrolling waits until EndUpdate has run, so it works on the final set of rows.
+            ScrollToActiveLine(state.LastScannedLine?.Description);
+
             // The banner uses this priority: a last scanned line with a description wins;
             // otherwise an empty or null basket shows a welcome; otherwise a generic
             // basket-updated note.
@@ -189,6 +192,33 @@
         }
 
         /// <summary>
+        /// Brings the row the shopper is waiting for into view: the one whose text equals the last
+        /// scanned description, or the last row when the description is blank or matches nothing.
+        /// An empty basket is left alone, and a row that is already fully visible does not move.
+        /// </summary>
+        private void ScrollToActiveLine(string scannedDescription)
+        {
+            int row = lvLines.Items.Count - 1;
+            if (row < 0) return;
+
+            if (!string.IsNullOrWhiteSpace(scannedDescription))
+            {
+                // The search runs from the bottom, so when two rows share a description the later
+                // one is shown.
+                for (int i = row; i >= 0; i--)
+                {
+                    if (string.Equals(lvLines.Items[i].Text, scannedDescription, StringComparison.Ordinal))
+                    {
+                        row = i;
+                        break;
+                    }
+                }
+            }
+
+            lvLines.Items[row].EnsureVisible();
+        }
+
+        /// <summary>
         /// The root is a 2x3 grid: a fixed header row, a percent middle row that takes all
         /// remaining height, and a fixed footer row. Header and footer span both columns, while the
         /// middle row splits into basket and totals. The starting sizes equal the widest tier in
